The loading screen keeps what it had when its frame was first loaded. If another prefab path is assigned to assetName after that, opening the screen again still shows the old prefab. The stage-dependent label and the load info also stay as they were set at load time, and the progress display can reopen at the previous load's percent. Every time the screen opens it should match the current transition: the prefab last asked for, an up-to-date label and info, and progress from zero. If the requested prefab cannot be loaded, the existing screen should stay usable.

The loading frame does its preparation in the wrong half of its life cycle. OnLoadAsset reads mAssetName once, and the instance that results is handed to DontDestroyOnLoad so that one screen can cover a scene switch. That persistence is deliberate, but it also means that anything decided at load time stays decided for as long as the instance lives. OnActive, which runs at each showing, looks at neither the path, the label nor the load info.

The assetName property says so itself: changing it affects only later loads. That is awkward for how it is used. StageMgr fetches the frame from the frame manager and then assigns assetName on it, so by the time the name arrives the frame may well be loaded already. The assignment then succeeds silently and has no effect on what the player sees.

Take a frame loaded with the default, "Default/LoadingUI.prefab", and then given "Default/BattleLoading.prefab" before it is opened a second time. Under the present lines OnActive goes straight to base.OnActive and GetRoot, so the root is still the one built from the default. Under the new lines mRootAssetName holds the default path, the two strings differ, and the new prefab is loaded and made the root before the base activation runs.

The other stale part is InitInfo. It is called from the load path only, so the label, which depends on the current stage, and the RandomFresh call are settled once. A screen first loaded in the login stage and reopened elsewhere keeps the label state of login. I move that call into OnActive and rename the method RefreshInfo, since it no longer initialises anything. Dropping it from the load path also avoids drawing the load info twice on the first showing.

Progress has the same problem. OnActive reuses a LoadingHandler found on the root and does nothing further with it. If the previous load ended at 100, the handler probably still stands at 100 until the first event of the next load arrives. With the new lines a handler that served the previous showing gets SetPercent(0) first. Zero means the same whether the percent runs to 1 or to 100, so I need no assumption about the scale.

I limit that reset to a handler that was already in use, by comparing the field's old value with the component just found. On a first showing the handler may be freshly added or freshly instantiated, and calling it before its own start-up has run could be unsafe. A new handler has no earlier load to forget anyway, so the first showing behaves as it does now in this respect.

The obvious alternative is to reload inside the assetName setter. I decide against it because the setter can be called while the screen is up, and replacing the root then would tear down a display that is receiving progress. It would also load prefabs for a frame that may never be opened. Comparing at activation keeps the setter a plain assignment, and several assignments in a row cost one load at most. Calling OnLoadAsset again is another option, but it also runs the base class's load step, which probably expects to run once per load.

To compare, I need to know which path the current root came from. OnLoadFinished already takes a name parameter, and today the only value passed is string.Empty. Passing the real path and storing it in mRootAssetName gives that parameter a purpose, and it covers both ways a root comes about: the ordinary load and the swap. If the frame is ever loaded afresh, the record follows by itself, and an unchanged path leads to no extra load.

Failure needs care, because at the moment of the swap there is still a working screen. The swap therefore loads the new asset first and touches the old root only when an asset has come back. If the reference or its Asset is null, a warning names both paths, the existing root stays, and mRootAssetName is unchanged, so the next activation tries again. An empty path is treated as no request for a different screen, which leaves the current one in place without a warning.

The order inside OnActive matters too. The swap sits after the two input switches are turned off and before base.OnActive, so a synchronous load cannot leave input open and the base activation works on the new root. The old root is deactivated before Object.Destroy, since destruction only takes effect at the end of the frame and two screens could otherwise overlap for that frame. The handler field is cleared in the swap, so no progress event can reach the outgoing screen.

One assumption still has to be checked: that the base class accepts a second SetRoot during the frame's life, without keeping references into the first root. I expect it to, since GetRoot is asked anew at every activation, but it deserves a look before merging. Whether the prefab named in a request carries its own LoadingHandler does not matter, because the existing lookup adds one when it is missing.

A test should open the frame twice with the same path and check that the root is the same object, that the label follows the stage and that progress starts at zero. It should then change assetName and reopen, expecting a new root and the old one gone. Changing the name while the screen is showing must leave the root alone until the next opening. Finally, a path that cannot be loaded must keep the old root, and a good path given afterwards must still be picked up.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen that outlives scene loads, blocks input while active and shows load
  * progress. OnLoadAsset loads the prefab named by assetName, makes it the root and keeps it across
- * scene loads. OnActive turns input off, listens for load progress events and makes sure a
- * LoadingHandler is attached. OnDeactive stops listening and turns input back on.
+ * scene loads. OnActive turns input off, swaps the root if assetName has changed since the root was
+ * built, listens for load progress events, refreshes the label and the load info and makes sure a
+ * LoadingHandler is attached; a handler used by an earlier showing starts again from zero.
+ * OnDeactive stops listening and turns input back on.
  */
 using ZensaRix.Res;
 using ZensaRix.UI;
@@ -16,7 +18,9 @@
     public class LoadingUIFrame : GUIFrameDefaultImpl
     {
 		/// <summary>
-		/// Prefab path used by the next OnLoadAsset; changing it affects only later loads.
+		/// Prefab path used by the next OnLoadAsset. A frame that is already loaded takes over a changed
+		/// path the next time it is activated; a screen that is showing is left alone until then. An
+		/// empty path keeps the screen of a loaded frame.
 		/// </summary>
 		public string assetName
 		{
@@ -35,11 +39,14 @@
 
 		private LoadingHandler progressHandler=null;
 		private string mAssetName = "Default/LoadingUI.prefab";
+		// Path of the prefab the current root was built from. It differs from mAssetName while a
+		// changed path waits for the next activation.
+		private string mRootAssetName = string.Empty;
 		public override void OnLoadAsset ()
 		{
 			base.OnLoadAsset();
             // The load is synchronous, so the root is set before OnLoadAsset returns.
-            OnLoadFinished(string.Empty, IResFact.Inst().LoadAssetImmediately(mAssetName,true));
+            OnLoadFinished(mAssetName, IResFact.Inst().LoadAssetImmediately(mAssetName,true));
 		}
 		
 		private void OnLoadFinished (string name, AssetRef asset)
@@ -49,10 +56,14 @@
             // The instance is kept across scene changes, so one loading screen can cover a scene
             // switch.
             Object.DontDestroyOnLoad(go);
-			InitInfo(go);
+			mRootAssetName = name;
 		}
 
-		private void InitInfo(GameObject rootGo)
+		/// <summary>
+		/// Brings the label and the load info up to date. Runs at every activation, because the root
+		/// outlives the stage it was loaded in and the label depends on the current stage.
+		/// </summary>
+		private void RefreshInfo(GameObject rootGo)
 		{
 			if(null==rootGo) return;
 			Transform labelGo = rootGo.transform.FindChild("label");
@@ -68,6 +79,36 @@
 				loadInfoCom.RandomFresh();
 			}
 		}
+
+		/// <summary>
+		/// Replaces the root when assetName has changed since the root was built. The old screen stays
+		/// if the path is empty or its prefab can not be loaded, so there is always one to show.
+		/// </summary>
+		private void SwapChangedAsset()
+		{
+			if(string.IsNullOrEmpty(mAssetName) || mAssetName==mRootAssetName) return;
+
+			AssetRef asset = IResFact.Inst().LoadAssetImmediately(mAssetName,true);
+			if(null==asset || null==asset.Asset)
+			{
+				// mRootAssetName is left as it is, so the next activation tries again.
+				UnityEngine.Debug.LogWarning("LoadingUIFrame keeps " + mRootAssetName + ", can not load " + mAssetName);
+				return;
+			}
+
+			GameObject oldRoot = GetRoot();
+			// The old handler goes with the old root; progress must not reach it any more.
+			progressHandler = null;
+			OnLoadFinished(mAssetName, asset);
+
+			if(null!=oldRoot)
+			{
+				// Destroy takes effect at the end of the frame, so the old screen is hidden first.
+				oldRoot.SetActive(false);
+				Object.Destroy(oldRoot);
+			}
+		}
+
         /// <summary>
         /// The active.
         /// </summary>
@@ -77,14 +118,24 @@
             // on again.
             InputMgr.GetInstance().SetInputSwitch(false);
             ZensaRix.UI.GUIFrameMgrFactory.GetInstance().EnableUIInput(false);
+            // The swap comes first, so the base activation already works on the new root.
+            SwapChangedAsset();
             base.OnActive();
 
             ZensaRix.Event.IEventFactory.GetInstance().RegisterEvent(Welvavex.Logic.Util.Event_LoadProgress.EVENT_ID, OnProgress);
 			GameObject rootGo = GetRoot();
+			RefreshInfo(rootGo);
+
+			LoadingHandler lastHandler = progressHandler;
 			// Reuses a LoadingHandler already on the root or adds one, so progress has a target.
 			if(null==(progressHandler=rootGo.GetComponent(typeof(LoadingHandler)) as LoadingHandler))
 			{
 				progressHandler=rootGo.AddComponent("LoadingHandler") as LoadingHandler;
+			}
+			else if(lastHandler==progressHandler)
+			{
+				// This handler served an earlier showing and may still stand at the percent of that load.
+				progressHandler.SetPercent(0);
 			}
 
         }
